The expanded float bar window lays out the floating document groups in rows, and the layout code says every group in a row gets the same height. It doesn't. Each group is sized to its own content, so a short group placed before a taller one in the same row ends early. That leaves a ragged gap under it, and its highlight marker is shorter than its neighbours'. All groups in a row should share the height of the tallest group in that row. Wrapping, window width, total window height and which groups are marked should stay exactly as they are.

The layout loop in initializeDocuments walks the floating document groups once. It places each group at the current column and row and builds its rectangle from DocumentGroupControl.determineHeight for that group alone. Only then does it decide whether the next group continues the row or starts a new one. Alongside this it keeps maxHeightInThisRow, a running maximum. That value is used only to advance y when a new row starts.

The comment on that running maximum reads "all will have the same height per row. Avoids aligning complexities." That is the intent, but the code does not do it. The Size handed to the rectangle is built from height, the group's own height, not the row maximum. The row maximum could not be used there anyway, because it is only known once the whole row has been walked. A group that comes first in a row cannot know that a taller one follows. The rows start at the right y, since the next row is pushed down by the full maximum. But inside a row the controls have different heights, and a shorter control leaves blank space below it down to the next row.

The same rectangle also goes into m_markedRectangles when the group's index lies between m_floatBar.m_leftMostDocumentGroupIndex and m_rightMostDocumentGroupIndex. So the marked area has the same ragged shape as the controls. Both the control and its mark should be as tall as the row.

The cause is structural: a single pass cannot size a group by a maximum that is only known later. I see two ways out. One is to keep the single pass and patch the controls of the finished row afterwards, when the row wraps and at the end of the loop. That means changing the rectangles of controls already handed to m_documentGroupContainer, and of entries already in m_markedRectangles. I don't know whether DocumentGroupControl allows its rectangle to be changed after construction, and it is probably meant to be built once. The other way is to split the work into two passes. The first pass decides rows and columns and collects each row's height. The second pass creates every control once, with its final rectangle. I take the two-pass approach. It needs nothing from the container or the control beyond what is called today.

The first pass keeps the wrapping rule exactly as written. A group goes at locationIndex. If there is a further group, then margin + (locationIndex + 2) * (DOCGROUPCONTROL_WIDTH + DOCGROUPCONTROL_HORIZONTALSPACE) < availableWidth moves to the next column. Otherwise the layout starts a new row at column 0. Width still grows by one column step only while the first row is being filled, so the window width is computed the same way as now.

The old guard "is there a next group" compared m_documentGroupContainer.count() with the number of floating groups after the current control was added. That count equals documentGroupIndex + 1. The first pass creates no controls yet, so it compares documentGroupIndex + 1 with the group count taken once before the loop. Each group's column and row index go into two lists. The row heights list grows when a new row index appears, and each entry keeps the maximum of determineHeight over its row.

Between the passes, a small helper turns the row heights into row tops. The first row starts at DOCGROUPCONTROL_VERTICALSTARTMARGIN, and every later row starts at the previous top plus that row's height plus DOCGROUPCONTROL_VERTICALSPACE. That is the same arithmetic the old y update did when a row wrapped, so vertical positions do not move.

The second pass enumerates the floating groups again in the same order. It builds the location from the stored column and the row top, and uses the row height for the size. The existing lines stay as they are: the Rectangle construction, the Height growth to rectangle.Bottom + 1, the DocumentGroupControl creation with m_documentGroupContainer.m_toolTip, addDocumentGroupControl, and the marked-rectangle check. The old "Compute next location" block leaves the second loop, since its work moved into the first pass. What remains at the bottom of the second loop is documentGroupIndex++, so the marked-range check still sees the right index. documentGroupIndex is reset to 0 between the passes.

Take availableWidth 400 and three groups whose determineHeight values are 50, 80 and 60. Today the first group sits at (1, 1) with height 50. The check 1 + 2 * 182 = 365 < 400 keeps the second group in the row at (183, 1) with height 80, and Width becomes 182 + 182 = 364. For the second group, 1 + 3 * 182 = 547 is not below 400, so the third wraps to y = 1 + 80 + 2 = 83 with height 60. Height ends at 144. The first control is 30 pixels shorter than its neighbour, and if it is marked, its mark is too.

With the two passes, the first pass records columns 0, 1, 0, rows 0, 0, 1 and row heights 80 and 60. The row tops come out as 1 and 83. The rectangles are (1, 1, 180, 80), (183, 1, 180, 80) and (1, 83, 180, 60). Width is still 364 and Height is still 144. Only the first control and its mark change, and both now fill the row.

Window height is unchanged in general, not just in this example. The bottom of the last row was already top + row maximum, because the tallest group in it produced that bottom. Everything else in the row only gets taller up to that same bottom. Window width is untouched because the first pass keeps the same Width bookkeeping.

Edge cases. With no floating groups both loops do nothing, the row lists stay empty, and the window keeps its minimum Width of margin + width + 1 and Height of the start margin, as today. With availableWidth so small that even two columns never fit, every group gets its own row, so each row height is just that group's height and nothing changes. The second pass relies on the floating group collection being the same between the two enumerations. That holds because everything runs synchronously on the UI thread, and the caller re-runs initializeDocuments whenever the solution changes. Indexing the lists by documentGroupIndex is safe because both loops run over the same collection.

The misleading comment on maxHeightInThisRow goes away together with that variable. The new comments state what actually happens: rows and columns are assigned first, and then every control in a row gets that row's height. The comments on the minimum Width and Height stay.

A test should pin down three things. For a row with mixed heights, every rectangle in m_markedRectangles, and every control rectangle in a row, has the row's maximum height. The window Width and Height stay the same as before for the same input. The column and row positions, including the wrap point for a given availableWidth, are unchanged. The 400-pixel example above covers all three in one case.

@@ -45,21 +45,61 @@
         {
             m_documentGroupContainer.clear();
             m_markedRectangles.Clear();
-            int y = DOCGROUPCONTROL_VERTICALSTARTMARGIN;
             int locationIndex = 0;
-            int maxHeightInThisRow = 0;
-            Point documentGroupLocation = new Point();
+            int rowIndex = 0;
             Width = DOCGROUPCONTROL_HORIZONTALSTARTMARGIN + DOCGROUPCONTROL_WIDTH + 1; // Min width
             Height = DOCGROUPCONTROL_VERTICALSTARTMARGIN; // Min height
             int documentGroupIndex = 0;
+            int documentGroupCount = m_solution.getFloatingDocumentGroups().Count;
+
+            // First pass: assign every document group to a column and a row, and determine the height of every row
+            // as the height of the highest document group in it.
+            List<int> columnIndices = new List<int>();
+            List<int> rowIndices = new List<int>();
+            List<int> rowHeights = new List<int>();
 
             foreach (DocumentGroup documentGroup in m_solution.getFloatingDocumentGroups())
             {
-                documentGroupLocation.X = DOCGROUPCONTROL_HORIZONTALSTARTMARGIN + locationIndex * (DOCGROUPCONTROL_WIDTH + DOCGROUPCONTROL_HORIZONTALSPACE);
-                documentGroupLocation.Y = y;
-                int height = DocumentGroupControl.determineHeight(documentGroup);
-                maxHeightInThisRow = Math.Max(maxHeightInThisRow, height); // Determine max height per row, all will have the same height per row. Avoids aligning complexities.
-                Size size = new Size(DOCGROUPCONTROL_WIDTH, height);
+                if (rowHeights.Count <= rowIndex)
+                {
+                    rowHeights.Add(0);
+                }
+                columnIndices.Add(locationIndex);
+                rowIndices.Add(rowIndex);
+                rowHeights[rowIndex] = Math.Max(rowHeights[rowIndex], DocumentGroupControl.determineHeight(documentGroup));
+
+                // Compute next location
+                if (documentGroupIndex + 1 < documentGroupCount)
+                {
+                    if (DOCGROUPCONTROL_HORIZONTALSTARTMARGIN + (locationIndex + 2) * (DOCGROUPCONTROL_WIDTH + DOCGROUPCONTROL_HORIZONTALSPACE) < availableWidth)
+                    {
+                        locationIndex++;
+                        if (rowIndex == 0)
+                        {
+                            Width += DOCGROUPCONTROL_WIDTH + DOCGROUPCONTROL_HORIZONTALSPACE;
+                        }
+                    }
+                    else
+                    {
+                        locationIndex = 0;
+                        rowIndex++;
+                    }
+                }
+
+                documentGroupIndex++;
+            }
+
+            // Second pass: create the controls. All controls in a row get the height of that row so they line up.
+            List<int> rowTops = computeRowTops(rowHeights);
+            documentGroupIndex = 0;
+
+            foreach (DocumentGroup documentGroup in m_solution.getFloatingDocumentGroups())
+            {
+                int row = rowIndices[documentGroupIndex];
+                Point documentGroupLocation = new Point(
+                    DOCGROUPCONTROL_HORIZONTALSTARTMARGIN + columnIndices[documentGroupIndex] * (DOCGROUPCONTROL_WIDTH + DOCGROUPCONTROL_HORIZONTALSPACE),
+                    rowTops[row]);
+                Size size = new Size(DOCGROUPCONTROL_WIDTH, rowHeights[row]);
 
                 Rectangle rectangle = new Rectangle(documentGroupLocation, size);
                 Height = Math.Max(Height, rectangle.Bottom + 1); // Increase window height until everything fits
@@ -70,30 +110,24 @@
                     m_markedRectangles.Add(rectangle);
                 }
 
-                // Compute next location
-                if (m_documentGroupContainer.count() < m_solution.getFloatingDocumentGroups().Count)
-                {
-                    if (DOCGROUPCONTROL_HORIZONTALSTARTMARGIN + (locationIndex + 2) * (DOCGROUPCONTROL_WIDTH + DOCGROUPCONTROL_HORIZONTALSPACE) < availableWidth)
-                    {
-                        locationIndex++;
-                        if (y == DOCGROUPCONTROL_VERTICALSTARTMARGIN)
-                        {
-                            Width += DOCGROUPCONTROL_WIDTH + DOCGROUPCONTROL_HORIZONTALSPACE;
-                        }
-                    }
-                    else
-                    {
-                        locationIndex = 0;
-
-                        y += maxHeightInThisRow + DOCGROUPCONTROL_VERTICALSPACE;
-                        maxHeightInThisRow = 0;
-                    }
-                }
-
                 documentGroupIndex++;
             }
 
             Invalidate(false);
+        }
+
+        // -----------------------------------------------------------------------------
+        private static List<int> computeRowTops(List<int> rowHeights)
+        {
+            // Every row starts below the previous row, separated by the vertical space.
+            List<int> rowTops = new List<int>();
+            int y = DOCGROUPCONTROL_VERTICALSTARTMARGIN;
+            foreach (int rowHeight in rowHeights)
+            {
+                rowTops.Add(y);
+                y += rowHeight + DOCGROUPCONTROL_VERTICALSPACE;
+            }
+            return rowTops;
         }
 
         #region Events
